ChannelOrder can turn an ordering method into its UI text, but offers no way back, so code holding such a text must do its own matching. Provide the reverse: exact, case-sensitive matching, with Unknown for any text that names no method. Existing texts stay unchanged.

GetUIString4Val returns val.ToString(), so every Method value has a text, and for a listed value that text is its identifier. Nothing beside it leads from the text back to the value. Code that holds only the text, probably from a selection or a stored label, has to parse it itself and has to know that the text is the plain identifier. That knowledge belongs next to GetUIString4Val.

The obvious shortcut is a parse of the enum name, but it has two traps. NONE is 23 and None is 25, so a parse that ignores case cannot tell these two apart. Enum parsing also accepts digits, so "23" would come back as NONE although no listed value has that text. I therefore go through the listed values and compare each one's GetUIString4Val result with the given text. The lookup then follows GetUIString4Val by itself if its texts ever change, as long as they stay distinct. The list is short, so a plain loop is enough.

For "NONE" the lookup gives Method.NONE and for "None" it gives Method.None. For "none", "23", an empty string or null it gives Method.Unknown, because none of them equals a listed text. Today GetUIString4Val(Method.None) gives "None", and it still does. I choose Unknown over an exception because the image code already uses it as the starting value for a creation method. The price is that "Unknown" and an unrecognised text give the same answer, which the comment on the new method makes clear enough.

A test should send every listed value through both directions and expect the same value back, with NONE and None checked by name. It should also pin "none", "23" and null to Unknown. A short comment on NONE warns about its near twin, since someone relaxing the comparison later would merge the two without noticing.

@@ -46,6 +46,9 @@
             FromXMPStrict = 20,
             Mixed = 21,
             MultiPageChannelOrder = 22,
+            /// <summary>
+            /// Differs from None only in case, so the texts of both must be compared case sensitively.
+            /// </summary>
             NONE = 23,
             NonPSXmpDynamicMxN = 24,
             None = 25,
@@ -66,6 +69,22 @@
         {
             // Returns the enum identifier, not a localized text.
             return val.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of GetUIString4Val. The match is exact and case sensitive, because NONE
+        /// and None are two different values. A text that names no listed value gives Unknown.
+        /// </summary>
+        public static Method GetVal4UIString(string uiString)
+        {
+            foreach (Method val in System.Enum.GetValues(typeof(Method)))
+            {
+                if (GetUIString4Val(val) == uiString)
+                {
+                    return val;
+                }
+            }
+            return Method.Unknown;
         }
 
 
